The core tests cover mostly one typical input per helper. Several boundaries the menu relies on are untested. An empty or whitespace-only description should fall back to the member label. The member-name splitter is checked against one name only. Cheats inside a mod must keep the order they were declared in. An empty mod list, or one holding only empty mods, must still produce a valid empty JSON array. An empty style sheet must still yield a well-formed bundle. These cases should be pinned down so a later change to the helpers cannot quietly break the menu.

The test class drives each helper with mostly one input. SplitTakesFirstLineAsLabel already covers null, a blank first line followed by help, a single line, and multi-line help. WordsSplitsMemberName checks "GiveAllItems" and nothing else. The JSON tests cover escaping and the filter-and-sort of mods. JoinEmbedsStyleThenScriptsInOrder checks a bundle built from a non-empty style. Between them these leave edges that the loader will meet.

For Split, the doc comment says a null or blank first line falls back to the given label, and a single line serves as both label and help. Null is covered, but the empty string and a whitespace-only single line are not. Those are what an empty description attribute or a stray space would give. Following the documented rule, "" and "   " should both come out as ("Fallback", "Fallback"), the same as null. I add them as two more InlineData rows and extend the doc comment to name the empty and whitespace cases, so the comment still describes what the theory checks.

For Words, one name proves little about where the helper cuts. I turn the Fact into a Theory. "GiveAllItems" stays and gains two rows: a single-word name "Give" that must come back unchanged, and a two-word name "AddGold" that must become "Add gold". The expected lowercasing of every word after the first comes from the existing "Give all items" case. I leave out acronyms and digits, because the current test gives no hint of the intended rule for them and I do not want to invent one.

The JSON side has two gaps. The ordering test shows that mods are sorted by name. Nothing says whether cheats inside a mod are sorted too, and if they were, the menu would stop showing cheats in declaration order. I add a test with two cheats declared as "c2" then "c1". The ids read back must be "c2", "c1" in that order. If the helper sorted by id, it would give "c1", "c2", and that is exactly what the test should catch.

The second JSON gap is the empty case. The page parses the output, so an empty input must still produce a JSON array and not an empty string or null. I add a Theory-free Fact with two inputs. Array.Empty of ModTests.Mod should parse to an array value with no elements. A list holding only a mod with no cheats should give the same result, since the existing test shows such mods are dropped. The array is passed the same way the existing tests pass it, so the call shape matches.

For the bundle, the existing test uses a style with quotes and a newline. It finds the end of the assignment with the first ";\n", relying on the style's newline being escaped. With an empty style, the assignment must collapse to window.__slcheatmenuCss="";\n. An empty string serialises to a pair of quotes in JSON. After that prefix, the remainder must be exactly the scripts joined the same way as before: "// " plus the name plus a newline, in Scripts order.

In the same test I also assert that PageBundle.Style is not one of PageBundle.Scripts. If it were, the reader would return the empty style text for that entry and the concatenation check would fail for an unclear reason. Stating the assumption makes that failure readable.

Edge cases I leave alone on purpose are these. Split with "\r\n" line endings has no documented rule. Mods whose names differ only by case would test sort stability, which nothing promises.

No existing check is loosened. WordsSplitsMemberName keeps its name and its original case, only gaining rows, SplitTakesFirstLineAsLabel only gains two rows, and the other tests are unchanged. The new tests call only ModTests.Split, Words, Json, Mod, Cheat and PageBundle.Join, Style and Scripts, exactly as the file already does. They also use JsonDocument, Array.Empty and LINQ's Select, which the file already uses. No new import is needed.

@@ -13,19 +13,24 @@
     /// <summary>
     /// A null or blank first line falls back to the given label, and a single line serves as both
     /// label and help. Lines after the first stay joined as help, so "Label\nline two\nline three"
-    /// gives help "line two\nline three".
+    /// gives help "line two\nline three". An empty or whitespace-only text behaves like null.
     /// </summary>
     [Theory]
     [InlineData("Give gold\nAdds 100 gold", "Give gold", "Adds 100 gold")]
     [InlineData(null, "Fallback", "Fallback")]
+    [InlineData("", "Fallback", "Fallback")]
+    [InlineData("   ", "Fallback", "Fallback")]
     [InlineData("  \nOnly help", "Fallback", "Only help")]
     [InlineData("Label only", "Label only", "Label only")]
     [InlineData("Label\nline two\nline three", "Label", "line two\nline three")]
     public void SplitTakesFirstLineAsLabel(string? text, string label, string help) =>
         Assert.Equal((label, help), ModTests.Split(text, "Fallback"));
 
-    [Fact]
-    public void WordsSplitsMemberName() => Assert.Equal("Give all items", ModTests.Words("GiveAllItems"));
+    [Theory]
+    [InlineData("GiveAllItems", "Give all items")]
+    [InlineData("Give", "Give")]
+    [InlineData("AddGold", "Add gold")]
+    public void WordsSplitsMemberName(string name, string words) => Assert.Equal(words, ModTests.Words(name));
 
     [Fact]
     public void JsonReadsBackEveryField()
@@ -40,6 +45,21 @@
         var cheat = mod.GetProperty("cheats")[0];
         Assert.Equal(new[] { "c1", label, "zh", "d", "dzh" },
             new[] { "id", "l", "zh", "d", "dzh" }.Select(k => cheat.GetProperty(k).GetString()));
+    }
+
+    [Fact]
+    public void JsonKeepsCheatsInDeclaredOrder()
+    {
+        // Mods are sorted by name, but the cheats inside a mod keep the order they were given in.
+        var cheats = new[]
+        {
+            new ModTests.Cheat("c2", "second", "second", "d", "d"),
+            new ModTests.Cheat("c1", "first", "first", "d", "d"),
+        };
+        var mods = new[] { new ModTests.Mod("g1", "Mod", cheats) };
+        var ids = JsonDocument.Parse(ModTests.Json(mods)).RootElement[0].GetProperty("cheats")
+            .EnumerateArray().Select(c => c.GetProperty("id").GetString());
+        Assert.Equal(new[] { "c2", "c1" }, ids);
     }
 
     [Fact]
@@ -60,6 +80,23 @@
     }
 
     [Fact]
+    public void JsonWritesEmptyArrayWhenNoModHasCheats()
+    {
+        // Both no mods at all and only empty mods must still give a JSON array the page can parse.
+        var inputs = new[]
+        {
+            Array.Empty<ModTests.Mod>(),
+            new[] { new ModTests.Mod("1", "Empty", Array.Empty<ModTests.Cheat>()) },
+        };
+        foreach (var mods in inputs)
+        {
+            var root = JsonDocument.Parse(ModTests.Json(mods)).RootElement;
+            Assert.Equal(JsonValueKind.Array, root.ValueKind);
+            Assert.Empty(root.EnumerateArray());
+        }
+    }
+
+    [Fact]
     public void JoinEmbedsStyleThenScriptsInOrder()
     {
         var css = "a::after { content: \"\\\"\" }\n";
@@ -73,4 +110,15 @@
         // Each script follows in Scripts order and ends with its own newline.
         Assert.Equal(string.Concat(PageBundle.Scripts.Select(f => "// " + f + "\n")), bundle[(end + 2)..]);
     }
+
+    [Fact]
+    public void JoinEmbedsEmptyStyleAsEmptyString()
+    {
+        // The style is read only for the assignment, never again as one of the scripts.
+        Assert.DoesNotContain(PageBundle.Style, PageBundle.Scripts);
+        var bundle = PageBundle.Join(f => f == PageBundle.Style ? "" : "// " + f);
+        const string head = "window.__slcheatmenuCss=\"\";\n";
+        Assert.StartsWith(head, bundle);
+        Assert.Equal(string.Concat(PageBundle.Scripts.Select(f => "// " + f + "\n")), bundle[head.Length..]);
+    }
 }
